The stage always watches a process named "RealTime" and shuts itself down when that process exits. There is no way to run it beside a controller under another name, or to run it alone without it closing when an unrelated "RealTime" process ends. Startup should let the user choose the watched process on the command line, or turn watching off. Starting with no arguments should behave as it does now.

Today `Application_Startup` shows the stage, opens the service host, then starts a low-priority background thread. That thread calls `System.Diagnostics.Process.GetProcessesByName("RealTime")`. If it finds nothing it returns. Otherwise it polls the first match once a second and marshals `App.Current.Shutdown()` onto the dispatcher once the process has exited. The name is a literal inside the thread delegate. Nothing the user starts the program with can change it. Renaming the controller executable or pairing the projector with a different host breaks the auto-shutdown without any warning. A stray process that happens to be called RealTime can close a projector that was started on its own.

The handler already receives `StartupEventArgs ea`, so `ea.Args` is the natural place for the option. No extra configuration file or setting is needed. I want two switches. `/watch:<name>` chooses the process to watch and `/nowatch` disables the watcher. Both are compared case-insensitively, in the usual Windows style. With neither switch the name stays "RealTime", so existing launches behave exactly as before. I resolve the name on the UI thread before the thread is created and store it in a local, `watchName`, that the delegate captures. It is never reassigned after the thread starts, so the thread cannot see a half-parsed value. When watching is off, the handler simply returns before building the thread. Nothing follows the `th.Start()` call in the handler, so returning early skips only the watcher. The stage and the service host are already set up by then.

There are a few edge cases. `GetProcessesByName` expects a name without the extension, and users will often type the executable name, so I strip a trailing ".exe" case-insensitively. The value is trimmed. An empty value, as in a bare `/watch:`, leaves nothing sensible to look up, so it disables watching just like `/nowatch`. If the switches are repeated, the last one wins, because the loop assigns in argument order. Unknown arguments are ignored, as all arguments are today. The early return leaves `th` null, and the field is not used anywhere else in this class. The header comment names RealTime as the watched process and has to be updated to mention the new switches.

Some examples. With no arguments, the old and new code both look up "RealTime". Started with `/watch:Player.exe`, the old code still looks up "RealTime". The new code looks up "Player" and shuts down when the first Player process exits. Started with `/nowatch`, the old code still watches RealTime if it is running. The new code never creates the thread. Started with `/watch:Player /nowatch`, the later switch wins and nothing is watched.

Tests should pin down several cases: the default name with empty args, stripping of ".exe" in any letter case, `/nowatch` and empty `/watch:` both producing no watcher, and last-wins ordering. The parsing is inline in the startup handler, so these checks are probably easiest as manual launches with each argument set while a suitably named process runs and then exits.

@@ -2,8 +2,9 @@
  * At startup it initialises and shows the stage, then opens a WCF ServiceHost for
  * RealtimeVideoProjectorService and hands it to Base. A failure to open the host is shown in a
  * message box and startup carries on. A low-priority background thread then checks once a second
- * whether the process named RealTime has exited, and shuts the application down on the UI thread
- * when it has. If no such process is running at startup, nothing is watched.
+ * whether the watched process has exited, and shuts the application down on the UI thread when it
+ * has. The watched process is RealTime unless /watch:<name> chooses another; /nowatch (or an empty
+ * /watch: value) turns watching off. If no such process is running at startup, nothing is watched.
  */
 using System;
 using System.ServiceModel;
@@ -42,13 +43,32 @@
             // Base gets null if the constructor threw, or the unopened host if Open threw.
             Base.serviceHost = serviceHost;
 
+            // The process to watch can be chosen with /watch:<name> or watching turned off with
+            // /nowatch; the last such argument wins. Without either, RealTime is watched.
+            string watchName = "RealTime";
+            foreach (string arg in ea.Args)
+            {
+                if (arg.StartsWith("/watch:", StringComparison.OrdinalIgnoreCase))
+                {
+                    watchName = arg.Substring("/watch:".Length).Trim();
+                    if (watchName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                        watchName = watchName.Substring(0, watchName.Length - ".exe".Length);
+                }
+                else if (string.Equals(arg, "/nowatch", StringComparison.OrdinalIgnoreCase))
+                {
+                    watchName = null;
+                }
+            }
+            if (string.IsNullOrEmpty(watchName))
+                return;
+
             th = new Thread(
                  new ThreadStart(
                  delegate() 
                  {
                      // With no controller process running there is nothing to watch. Only the
                      // first match is watched, polled once a second.
-                     System.Diagnostics.Process[] runninginstance = System.Diagnostics.Process.GetProcessesByName("RealTime");
+                     System.Diagnostics.Process[] runninginstance = System.Diagnostics.Process.GetProcessesByName(watchName);
                      if (runninginstance.Length == 0)
                          return;
                      System.Diagnostics.Process realtime = runninginstance[0];
